The scroller can only be driven with raw positions in UI units. To jump or ease to "the middle" or "the far edge", a caller has to work out the bounds itself from the content size, the 750x1334 reference and the pivot. It also has to remember that the vertical range runs from a positive start to a negative end. The same is needed to show a scroll indicator.

It should be possible to read where the scroller sits as a fraction of its range, from 0 at the start bound to 1 at the end. It should also be possible to jump or ease to such a fraction, with the same edge reporting as the existing calls.

Today the only public handles on placement are the `position` property, `SetPosition` and `ScrollPoistion`. All three work in absolute UI units. The bounds that give those units meaning sit in the private `m_vecStartPos` and `m_vecEndPos`, which `OnResetSize` fills from `intW`/`intH` and the pivot. From outside, the range can only be recomputed by hand. I know callers do exactly that: they derive the low and high ends per pivot, such as -125/-250/0 for a width of 1000, or 100/200/0 for vertical content, before they can say where the scroller is. That is fragile. It duplicates the pivot table and the hard-coded reference size, and it silently breaks if either changes.

The vertical case makes this worse. `FilterPos` treats the start as the upper y bound and the end as the lower, so "further along" means a smaller y. A caller working in raw positions has to know that the direction flips with `moveMent`. A fraction from 0 at the start bound to 1 at the end hides both the pivot and the direction. It also lines up with the edge states: 0 is where `OnPositionChange` reports `PosLeft` and 1 is where it reports `PosRight`.

I'll add a `normalizedPosition` float property. Its getter takes the active axis value of the position, subtracts the start bound, divides by end minus start, and clamps to 0..1. Its setter turns the fraction back into a position and goes through `SetPosition`. That way it inherits everything that method already does: it cancels the spring, drag and momentum, forces an `onMoved` report and clamps through `FilterPos`. A matching `ScrollNormalized(float)` does the same through `ScrollPoistion`, so it eases with the spring and gets the forced report when the spring finishes.

The conversion lives in two small private helpers. `NormalizedToPos` clamps the fraction, lerps the active axis between the bounds and keeps the current value on the other axis. `GetAxisValue` picks x or y by `moveMent`. I considered giving the fraction its own drag-free setter that writes `position` directly. That would skip cancelling a running spring or momentum, which would then overwrite the jump a frame later. Reusing `SetPosition`/`ScrollPoistion` is the only way to keep one code path. I also leave the property without `NoToLua`. Unlike the Vector3 `position`, a plain float is easy to pass from script.

Some edge cases need care. When the content is exactly the reference size, start and end coincide, so the getter has to avoid dividing by zero. I treat a range smaller than a tiny epsilon as length zero and return 0. When the content is smaller than the reference, the bounds come out reversed, for example start 25 and end -25 for width 700 with a centre pivot. The division still works and the clamp keeps the result in 0..1. Fractions outside 0..1 passed to the setter or to `ScrollNormalized` are clamped before the lerp, so they land on an edge rather than overshooting.

Resizing keeps the pixel position as it is today, unless it lies farther from the end bound than the whole range spans, in which case it resets to zero, so the fraction read after a `ResetSize` can differ from the one read before. I'm not changing that behaviour here.

Two examples. With width 1000 and a centre pivot the bounds are -125 and 125. Today `SetPosition(new Vector3(-50,0,0))` leaves x at -50, and a caller has to compute (−50+125)/250 itself. With the new getter it reads 0.3 directly, and setting 0.5 moves to x = 0. Vertically, with height 1534 and a centre pivot, the bounds are 100 and -100. Setting 0.25 gives y = Lerp(100, −100, 0.25) = 50, and reading at y = 50 gives (50−100)/(−200) = 0.25.

Apart from the new members, the header comment gets a sentence saying that the jump and the eased scroll also accept a fraction of the range. Nothing existing changes behaviour, and every current call compiles and behaves as before.

Tests should cover several things. The getter should give 0 at the start, 1 at the end and the proportional value in between for every pivot on both axes, plus the 0 result for equal bounds. Setting 1 should fire `onMoved` with `PosRight`. Out-of-range fractions should clamp. `ScrollNormalized` should end at the same place as the setter once the spring finishes.

@@ -5,7 +5,8 @@
  * after release, their average becomes momentum that decays. Every move goes through the position
  * setter, which offsets each dragged transform by its speed factor and reports the edge state
  * through onMoving and onMoved. SetPosition jumps at once, while ScrollPoistion eases to the
- * target with a spring.
+ * target with a spring; normalizedPosition and ScrollNormalized do the same with a fraction of
+ * the range, 0 at the start bound and 1 at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +110,27 @@
 
                 OnPositionChange();
             }
+        }
+    }
+
+    /// <summary>
+    /// Position as a fraction of the scroll range: 0 at the start bound (reported as PosLeft), 1
+    /// at the end bound (PosRight). A range of zero length reads as 0. Setting it jumps like
+    /// SetPosition; values outside 0..1 are clamped.
+    /// </summary>
+    public float normalizedPosition
+    {
+        get
+        {
+            float start=GetAxisValue(m_vecStartPos);
+            float range=GetAxisValue(m_vecEndPos)-start;
+            if(0.0001f>Mathf.Abs(range))
+                return 0;
+            return Mathf.Clamp01((GetAxisValue(position)-start)/range);
+        }
+        set
+        {
+            SetPosition(NormalizedToPos(value));
         }
     }
 
@@ -157,6 +179,14 @@
         bool isChange=false;
         m_forcedMoved=true;
         position=FilterPos(pos,ref isChange);  
+    }
+
+    /// <summary>
+    /// Eases like ScrollPoistion to a fraction of the range, 0 at the start bound and 1 at the end.
+    /// </summary>
+    public void ScrollNormalized(float t)
+    {
+        ScrollPoistion(NormalizedToPos(t));
     }
 
     public void ResetSize(int intW,int intH)
@@ -489,6 +519,28 @@
         }
     }
 
+    /// <summary>
+    /// Maps a fraction, clamped to 0..1, onto the active axis between the bounds; the other axis
+    /// keeps its current value.
+    /// </summary>
+    Vector3 NormalizedToPos(float t)
+    {
+        t=Mathf.Clamp01(t);
+        Vector3 pos=position;
+        if(Movement.Horizontal==moveMent)
+            pos.x=Mathf.Lerp(m_vecStartPos.x,m_vecEndPos.x,t);
+        else
+            pos.y=Mathf.Lerp(m_vecStartPos.y,m_vecEndPos.y,t);
+        return pos;
+    }
+
+    float GetAxisValue(Vector3 pos)
+    {
+        if(Movement.Horizontal==moveMent)
+            return pos.x;
+        return pos.y;
+    }
+
     Vector2 GetFingerPosition()
     {
         Vector3 touchPos=Vector3.zero;
